The property grid shows the edit button for dynamic color change limits on every property that uses this editor. For some of them the button is dead. If the property carries no valid tag-or-variable selection attribute, or its project cannot be found, clicking does nothing: no dialog, no message, same value. The editor should report no edit style for such properties, so the grid only offers a button that works. Properties that lead to a known project must keep the modal dialog, and asking for the edit style without a property at hand must still answer modal.

GetEditStyle returns UITypeEditorEditStyle.Modal unconditionally and ignores the context it receives. That answer is a promise to the grid that a dialog will open. EditValue does not always keep the promise: it starts with selectedProject as null, fills it only when the JetSelectTagOrVariableAttribute exists and its IsValid is true, and returns the incoming value when the project is still null. The two methods disagree about when the editor is usable, and the user sees the disagreement as a button that does nothing.

Take a property whose attribute has IsValid false and whose value is "10;20". Under the present lines GetEditStyle answers Modal, so the button is there. A click reaches EditValue, the lookup is skipped, selectedProject stays null and "10;20" comes straight back. With the new lines GetEditStyle answers None for the same property, and no button is offered. If the attribute is valid and GetProjectFromGuid finds its project, the answer is Modal before and after, and EditValue gets past its early return exactly as it does today.

The other way out would be to leave the button and show a message from EditValue. I prefer not to. The user can probably do nothing about a missing attribute from inside the grid, and a message box would only explain a control that should not have been offered. The framework already has a value for an editor with no user interface, and GetEditStyle receives the context it needs to choose it.

The condition has to be the same in both methods, otherwise the mismatch returns the next time one of them changes. So I move the attribute check and the project lookup into two small private static helpers and let both methods call them. GetValidSelectAttribute yields the attribute, or null when it is missing or not valid. FindProject yields null for a null attribute and otherwise asks the Model with the ProjectGuid. EditValue can then test just for a null attribute before it looks up the mask, since validity is already settled.

The mask deliberately plays no part in the decision. The present code accepts a project without a mask, and the comment beside the lookup says that the dialog then gets a null mask. Requiring a mask for the button would take the dialog away from properties where it opens now, which would be a regression. GetEditStyle therefore looks at the project only, and the mask lookup stays in EditValue, after the project lookup, as now.

A missing context needs care. UITypeEditor has a parameterless GetEditStyle that passes null to the overload, and today that call gets Modal. Reading context.PropertyDescriptor blindly would turn it into a NullReferenceException, and answering None would tell the caller something I have no grounds for. With no context, or a context without a PropertyDescriptor, nothing is known about the property, so I keep Modal. The restriction applies only when there is an actual property to inspect.

The early return in EditValue stays. GetEditStyle is advice to the grid, not a barrier: other code can call EditValue directly, and the project may disappear between the moment the button is drawn and the click. In that case returning the old value is still right. Only the comment there needs new wording, because this is no longer the usual path for such a property. The header comment also gains a sentence on when the dialog is offered.

One cost comes with this: the grid can ask for the edit style more often than it opens an editor, so GetProjectFromGuid runs more often. It is probably a cheap search over the loaded workspace, but that is worth checking, as is that it returns null and does not throw for an unknown GUID, which the existing null test suggests. The grid may also hold on to an edit style for a while, so a project that becomes available later might only get its button after a refresh. On the caller side, PropertySpecFactory registers this editor by its type name on a string property, and JVPropertyGridControl lists the type among its exceptional categories; both refer to the type alone, so neither has to change.

Tests should pin the answer for each state: None for a property without the attribute, None for one with an invalid attribute, None for a valid attribute whose project is unknown, and Modal for a known project, including one whose mask is not found. A further case should call GetEditStyle with a null context and expect Modal. For EditValue, a property without a usable project should still hand back the very value passed in, null included.

@@ -2,7 +2,8 @@
  * Property-grid editor that opens a modal DynColorChangeLimitsDialog to edit a limits value
  * handled as a string. EditValue finds the project and mask from the GUIDs in the property's
  * JetSelectTagOrVariableAttribute. The dialog's ReturnValue replaces the value only when the user
- * confirms with OK.
+ * confirms with OK. GetEditStyle offers the dialog only for a property whose project is known, so
+ * the grid shows no button that would do nothing.
  */
 namespace Solnolia.JVDotNetPropertyGrid.PropertyGrid.JetUITyeEditor
 {
@@ -30,32 +31,44 @@
          return false;
       }
 
+      /// <summary>
+      /// The dialog is offered only where EditValue can open it, that is, for a property that
+      /// leads to a known project. A missing mask does not matter here.
+      /// </summary>
       public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
       {
+         // Without a property to look at, only the general style of this editor can be given.
+         if (context == null
+            || context.PropertyDescriptor == null)
+         {
+            return UITypeEditorEditStyle.Modal;
+         }
+
+         if (FindProject(GetValidSelectAttribute(context)) == null)
+         {
+            return UITypeEditorEditStyle.None;
+         }
+
          return UITypeEditorEditStyle.Modal;
       }
 
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
-         var propertyDescriptor = context.PropertyDescriptor;
+         var selectAttribute = GetValidSelectAttribute(context);
 
-         var selectAttribute = (JetSelectTagOrVariableAttribute)propertyDescriptor.Attributes[typeof(JetSelectTagOrVariableAttribute)];
-
-         JVProjectItem selectedProject = null;
+         JVProjectItem selectedProject = FindProject(selectAttribute);
             JVFileItem selectedMask = null;
 
          // The mask lookup may give null even when the project is found, and the dialog then gets
          // a null mask.
-         if (selectAttribute != null
-            && selectAttribute.IsValid)
+         if (selectAttribute != null)
          {
-            selectedProject = Model.Instance.GetProjectFromGuid(selectAttribute.ProjectGuid);
             selectedMask = Model.Instance.GetFileItemFromGuid(selectAttribute.MaskGuid);
          }
 
 
-            // Without a valid attribute or a known project, the grid keeps the old value and no
-            // dialog opens.
+            // GetEditStyle offers no dialog for a property without a valid attribute or a known
+            // project. A call that gets here all the same keeps the old value and opens no dialog.
             if (selectedProject == null)
             {
                 return value;
@@ -81,5 +94,34 @@
 
             return value;
       }
+
+      /// <summary>
+      /// Gives the select attribute of the property, or null when it is missing or not valid.
+      /// </summary>
+      private static JetSelectTagOrVariableAttribute GetValidSelectAttribute(ITypeDescriptorContext context)
+      {
+         var selectAttribute = (JetSelectTagOrVariableAttribute)context.PropertyDescriptor.Attributes[typeof(JetSelectTagOrVariableAttribute)];
+
+         if (selectAttribute != null
+            && selectAttribute.IsValid)
+         {
+            return selectAttribute;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the project the attribute points to, or null without an attribute.
+      /// </summary>
+      private static JVProjectItem FindProject(JetSelectTagOrVariableAttribute selectAttribute)
+      {
+         if (selectAttribute == null)
+         {
+            return null;
+         }
+
+         return Model.Instance.GetProjectFromGuid(selectAttribute.ProjectGuid);
+      }
    }
 }
